A function item carries a device code, a start address and a range, but nothing answers the two questions the driver keeps asking of it. Which configured item serves a given device and register address? Do any two items of the same device claim the same addresses? Each caller has to redo the arithmetic by hand. Near the top of the 32-bit address space, a naive end-address sum wraps around and gives a wrong answer.

The range semantics should be defined once and be overflow-safe, and they should be usable both for lookup and for checking the configuration.

Today `RALDETRO_MODS_FuncItem` is a bare struct of seven `uint` fields. `uiAddress` and `uiRange` describe a window of addresses for one `uiDevCode`, and the read and write function codes and boundaries hang off that window. The struct offers no operations, so every question about the window has to be answered by the code that holds the struct. That means every reader of the configuration has to decide independently whether `uiRange` is a count or an inclusive end, and how to treat a range of zero.

The obvious hand-written check is `address >= uiAddress && address < uiAddress + uiRange`. It is wrong for items near the top of the `uint` space. Take `uiAddress = 0xFFFFFFF0` and `uiRange = 0x20`. The sum wraps to `0x10`, so for `address = 0xFFFFFFFF` the second comparison fails and the address looks uncovered. The comparer elsewhere in the program already shows how easily unsigned subtraction on these fields produces surprising values. A single overflow-safe definition is worth having for that reason alone.

I will define the window as `uiAddress` through `uiAddress + uiRange - 1`, with a zero range covering nothing. The struct gets a `ContainsAddress` method, written as `address >= uiAddress && (address - uiAddress) < uiRange`. Once the first comparison holds, the subtraction cannot wrap. In the example above, `0xFFFFFFFF - 0xFFFFFFF0` is 15, which is below 32, so the address is covered. A plain case also works: with `uiAddress = 100` and `uiRange = 10`, address 109 gives 9 < 10 and is covered, while 110 gives 10 and is not. A window whose nominal end lies past `uint.MaxValue` is simply clipped at the top, and that is the only sensible reading.

On top of that, `OverlapsWith` tells whether two items of the same device share an address. Two non-empty intervals overlap exactly when the start of one lies inside the other, so the method reduces to two `ContainsAddress` calls. Items with different device codes never overlap, and an empty range never overlaps anything. For example, items at 100/10 and 105/10 on device 1 overlap, because 105 lies in the first window. Items at 100/10 and 110/10 do not: 110 is outside the first window, and 100 is below the start of the second.

I considered putting the list-level operations on the struct as well, but they operate on a collection, not on one item. They go in a separate static class placed after the XML enums. `TryFind` walks an `IList<RALDETRO_MODS_FuncItem>` and returns the first item whose device code matches and whose window holds the address. `FindFirstOverlap` returns the index of the first item that overlaps any earlier one, or -1 when all windows are disjoint. Using `IList<T>` lets both arrays and `List<T>` pass straight in, which needs `System.Collections.Generic` added to the imports. Neither method relies on the order of the list. Callers probably sort items by device code with the existing comparer, but a lookup that silently depends on that sort would be fragile.

Because the type is a struct, `TryFind` hands back a copy through its `out` parameter. That matches the existing doc comment on the struct, which warns that assignments copy every field. That comment stays true, and I will only extend it to state the window semantics, since those are now part of the type's contract. When nothing matches, `found` is set to a default item, so the `out` contract is met and the caller checks the boolean.

I am deliberately not touching the field layout, the field names or the public enum. The tests build the struct with `new RALDETRO_MODS_FuncItem()` and assign `uiDevCode` and `uiAddress` directly, and that keeps compiling unchanged. Adding instance methods to a struct changes neither its size nor its copying behaviour. The loop over `RALDETRO_MOD_ControllerSeries` elsewhere is unaffected.

Overlap detection is quadratic in the number of items. Configuration tables of function codes are small and are checked once when the file is loaded, so a simpler loop beats sorting and sweeping here. It also avoids any dependence on how the comparer orders equal device codes.

Tests should cover several cases. The boundary addresses of a window must hold: `uiAddress` is covered, `uiAddress + uiRange - 1` is covered, and `uiAddress + uiRange` is not. A zero range covers nothing and overlaps nothing. The wrap case with `0xFFFFFFF0`/`0x20` must report `0xFFFFFFFF` as covered. Two items on different device codes with identical windows are not reported as overlapping. `FindFirstOverlap` returns -1 for an empty list and for disjoint items, and returns the later index when items one and three collide.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;   //操作form的类
+using System.Collections.Generic;
 using System.Runtime.InteropServices; //导出dll
 
 namespace ComSystem.Drivers.RALDETRO_MODS
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// As a struct, each assignment or pass copies every field, so edits to a copy do not reach the
-    /// original.
+    /// original. The item covers the addresses uiAddress .. uiAddress + uiRange - 1 of uiDevCode;
+    /// a zero range covers no address, and a window past uint.MaxValue is clipped there.
     /// </summary>
     public struct RALDETRO_MODS_FuncItem
     {
@@ -38,6 +40,26 @@
         public uint uiReadBoundary;
         public uint uiWriteFunc;
         public uint uiWriteBoundary;
+
+        /// <summary>
+        /// Tells whether the address lies in this item's address window, without overflow.
+        /// </summary>
+        public bool ContainsAddress(uint address)
+        {
+            return address >= uiAddress && (address - uiAddress) < uiRange;
+        }
+
+        /// <summary>
+        /// Tells whether this item and another item of the same device share at least one address.
+        /// </summary>
+        public bool OverlapsWith(RALDETRO_MODS_FuncItem other)
+        {
+            if (uiDevCode != other.uiDevCode || uiRange == 0 || other.uiRange == 0)
+            {
+                return false;
+            }
+            return ContainsAddress(other.uiAddress) || other.ContainsAddress(uiAddress);
+        }
     };
 
     internal enum XMLFunCodeInfor
@@ -73,4 +95,46 @@
         /// </summary>
         Max_Check_Item,                //max check Item
     };
+
+    /// <summary>
+    /// RALDETRO_MODS_FuncItemTable 功能码表的查找与校验
+    /// </summary>
+    public static class RALDETRO_MODS_FuncItemTable
+    {
+        /// <summary>
+        /// Finds the first item of the device whose address window holds the address.
+        /// The order of the list does not matter.
+        /// </summary>
+        public static bool TryFind(IList<RALDETRO_MODS_FuncItem> items, uint devCode, uint address, out RALDETRO_MODS_FuncItem found)
+        {
+            found = new RALDETRO_MODS_FuncItem();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].uiDevCode == devCode && items[i].ContainsAddress(address))
+                {
+                    found = items[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that overlaps an earlier item, or -1 when all windows are disjoint.
+        /// </summary>
+        public static int FindFirstOverlap(IList<RALDETRO_MODS_FuncItem> items)
+        {
+            for (int j = 1; j < items.Count; j++)
+            {
+                for (int i = 0; i < j; i++)
+                {
+                    if (items[i].OverlapsWith(items[j]))
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
+    }
 }
